When the cards fly in from the collection screen, the category screen's animation depends on the frame rate. Progress is added up from frame times, and each frame lerps from wherever the previous frame left things. Any frame that pushes the total past one ends the flight without a final step. On a slow device, or after a hitch as the screen opens, the content can stop short of the newest card or never scroll at all, and the copies can vanish mid-flight. The flight should take a set time that designers can tune, ease out the same way on every device, and always end with the scroll and the cards exactly on target.

The fly-in in InitializeFromCollectionScreen runs on a float called lerpValue. It starts at 0.0 and grows by Time.deltaTime after every pass. The loop runs while lerpValue is at most 1.0. Each pass lerps the content's y from its current value toward targetScrollPosition, and lerps each copy's width, height and anchoredPosition from their current values toward the slot's. The start point of every lerp is whatever the previous pass wrote, and the amount is an accumulated time. The comment calls this "about one second" that "eases out", and that is roughly true only when frames are short and even.

The cause of the trouble is that nothing guarantees a last pass with the amount at 1. The loop ends as soon as lerpValue goes past 1.0, and the next pass never happens. The first pass always runs with lerpValue at 0, so it moves nothing. Suppose the first frame after the screen switch is long, say a Time.deltaTime of 1.2 from layout and instantiation. Then lerpValue jumps from 0 to 1.2 and the loop exits. The content never scrolls toward the newest card, and the copies sit where the collection screen put them. After that, SetCards runs and the copies are destroyed in place. For a steadier case, take frames of 0.3 seconds. The passes run at 0, 0.3, 0.6 and 0.9. The remaining fraction of the distance is 0.7 × 0.4 × 0.1 = 0.028. With a scroll target of 353 from a start of 0, the content stops near 343.1 instead of 353. The copies are destroyed anyway, but the scroll position stays, so the screen settles slightly off the card it meant to show.

The shape of the motion also changes with the frame rate. Each pass covers a growing fraction of whatever distance remains. At 60 frames per second the cards arrive in well under half a second and then barely move. At lower rates the path is quite different. No curve is really specified; it falls out of how many frames happen to run.

I want the flight to be a function of elapsed time alone. I will capture every start and end state once, before the loop: the content's starting y, and for each copy its starting anchoredPosition and rect size, plus the slot's anchoredPosition with targetScrollPosition added to y and the slot's rect size. Each pass then computes progress as elapsed divided by a duration, clamped to 0..1, and runs it through an easing curve. It lerps from the fixed start to the fixed end. The loop ends only after a pass that ran with progress exactly 1. It yields between passes and adds Time.deltaTime after the yield, so each frame's time feeds the pass in that same frame.

A cheaper fix exists: keep the accumulating lerp and add one final snap after the loop. That would put things on target, but the motion would still change shape with frame rate, and a hitch would still turn the flight into a jump on the last frame. Lerping from captured starts fixes both problems with one mechanism. It also makes the position at any instant predictable, which is what a test needs.

For the duration I add a public float, CardFlyInDuration, defaulting to 1.0f. That keeps today's nominal one second and lets the value be tuned in the inspector like the other serialized references. If the duration is zero or negative, progress is taken as 1 straight away. The cards and scroll snap on the first pass and the coroutine moves on to SetCards without a yield. A division by zero could otherwise give NaN positions.

For the curve I use a cubic ease-out, 1 − (1 − t)³. It starts fast and settles smoothly, which matches the intent the current comment describes. It gives 0 at 0 and 1 at 1, so the clamped last pass lands exactly. It is also monotonic, so the content never overshoots its target and then comes back. This curve is gentler than the current one at 60 frames per second, so the cards visibly travel for more of the second. That is intended, since the current shape is an accident of frame counting.

The work per copy moves into a small static helper that takes a captured record and the eased value. It sets width and height through SetSizeWithCurrentAnchors, in the same order as now, and then sets anchoredPosition. The record is a private nested class holding the RectTransform and four Vector2 values. It is private to the controller because nothing outside this coroutine needs it, and it keeps the loop body short.

The slot lookup stays as it is. The copy's Animal.IndexInCategory indexes Cards, and the end y is the slot's y plus targetScrollPosition. The scroll guard also stays: a zero target, as when no animal is new, still leaves the content untouched. Everything before the new captures is unchanged, including reading the new flags, choosing the highest-numbered new animal, and the 847 offset. Everything after it is unchanged too: SetCards is awaited, the copies are destroyed, and ScrollRect is re-enabled. The scroll now lerps from the captured starting y rather than the current one. While ScrollRect is disabled nothing else moves the content, so the start of the path is the same as today.

Taking the same two examples with the new lines: with a 1.2 second first frame, the first pass runs at progress 0 and leaves everything at the start. After the yield, elapsed is 1.2, progress clamps to 1, and that pass puts the content at exactly 353 and each copy exactly over its slot. The flight then ends. With 0.3 second frames, passes run at progress 0, 0.3, 0.6, 0.9 and then 1. At 0.3 the eased value is 1 − 0.7³ = 0.657, so the content is near 231.9. The last pass again lands on 353.

Callers are unaffected. The collection screen still calls Initialize with its list of transfer-layer cards, and the scene setup still assigns entries of Cards by index. The only public addition is the duration field, and its default gives the same total time as before. The file header says the copies animate into their slots; I will add that they do so over a fixed duration, so the summary stays accurate.

A test should pin down that EaseOut returns 0 at 0, 1 at 1, and increases in between. In a play-mode test it should check that, with a capture frame rate set low or a large deltaTime, the content's y equals targetScrollPosition when the coroutine reaches SetCards. It should also check that each copy sits at its slot's position plus the scroll offset at that moment. Separately, setting CardFlyInDuration to 0 should complete the fly-in with no frame spent in the loop and no NaN values.

@@ -1,7 +1,8 @@
 /*
  * Shows the twelve animal slots of one category, each with its card sprite once collected or an
  * empty card with text otherwise. Initialize clears the slots, then either animates transfer-layer
- * copies from the collection screen into their slots or fills them at once. Both paths end in
+ * copies from the collection screen into their slots over a fixed duration or fills them at once.
+ * Both paths end in
  * SetCards, which first runs ReviewNewCards so newly collected animals animate once and are marked
  * viewed. Tapping a collected card builds copies of every collected card in the category over
  * their slots and hands them, with the tapped animal, to CardScreenController.
@@ -39,6 +40,12 @@
         public CardScreenController CardScreen;
 
         /// <summary>
+        /// Seconds the transfer-layer copies take to fly from the collection screen into their
+        /// slots, and the content takes to scroll to the newest card.
+        /// </summary>
+        public float CardFlyInDuration = 1.0f;
+
+        /// <summary>
         /// Twelve slots, one per animal; InitializeFromCollectionScreen indexes this list by
         /// Animal.IndexInCategory, so its order must follow that index.
         /// </summary>
@@ -168,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// A transfer-layer copy with the state it flies from and the state it lands on.
+        /// </summary>
+        private class FlyingCard
+        {
+            public RectTransform Transform;
+            public Vector2 StartPosition;
+            public Vector2 StartSize;
+            public Vector2 EndPosition;
+            public Vector2 EndSize;
+        }
+
         private IEnumerator InitializeFromCollectionScreen(List<Card> transferLayerCards)
         {
             ScrollRect.enabled = false;
@@ -196,35 +215,54 @@
                 }
             }
 
-            float lerpValue = 0.0f;
-            while (lerpValue <= 1.0f)
-            {
+            // Start and end states are captured once, so every frame interpolates along the same
+            // path instead of easing from wherever the previous frame left off.
+            float startScrollPosition = ScrollRect.content.anchoredPosition.y;
+            List<FlyingCard> flyingCards = new List<FlyingCard>();
+            foreach (var card in transferLayerCards)
+            {
+                RectTransform cardRectTransform = card.GetComponent<RectTransform>();
+                // Copies fly toward their slot, with targetScrollPosition added to the y so
+                // they land where the slot will be once the content has scrolled.
+                CategoryScreenCard categoryScreenCard = Cards[card.Animal.IndexInCategory];
+
+                RectTransform categoryScreenCardTransform = categoryScreenCard.Card.GetComponent<RectTransform>();
+                flyingCards.Add(new FlyingCard
+                {
+                    Transform = cardRectTransform,
+                    StartPosition = cardRectTransform.anchoredPosition,
+                    StartSize = cardRectTransform.rect.size,
+                    EndPosition = new Vector2(categoryScreenCardTransform.anchoredPosition.x, categoryScreenCardTransform.anchoredPosition.y + targetScrollPosition),
+                    EndSize = categoryScreenCardTransform.rect.size
+                });
+            }
+
+            float elapsed = 0.0f;
+            bool finished = false;
+            while (!finished)
+            {
+                // Progress follows elapsed time against CardFlyInDuration and is clamped to 1, so
+                // the last pass always lands exactly on the targets, even after a long frame.
+                float progress = CardFlyInDuration > 0.0f ? Mathf.Clamp01(elapsed / CardFlyInDuration) : 1.0f;
+                finished = progress >= 1.0f;
+                float eased = EaseOut(progress);
+
                 // A zero target, as when no animal is new, leaves the scroll untouched.
                 if (Math.Abs(targetScrollPosition) > Mathf.Epsilon)
                 {
-                    ScrollRect.content.anchoredPosition = new Vector2(ScrollRect.content.anchoredPosition.x, Mathf.Lerp(ScrollRect.content.anchoredPosition.y, targetScrollPosition, lerpValue));
-                }
-
-                foreach (var card in transferLayerCards)
-                {
-                    RectTransform cardRectTransform = card.GetComponent<RectTransform>();
-                    // Copies fly toward their slot, with targetScrollPosition added to the y so
-                    // they land where the slot will be once the content has scrolled.
-                    CategoryScreenCard categoryScreenCard = Cards[card.Animal.IndexInCategory];
-
-                    RectTransform categoryScreenCardTransform = categoryScreenCard.Card.GetComponent<RectTransform>();
-                    cardRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(cardRectTransform.rect.width, categoryScreenCardTransform.rect.width, lerpValue));
-                    cardRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(cardRectTransform.rect.height, categoryScreenCardTransform.rect.height, lerpValue));
-
-                    float x = Mathf.Lerp(cardRectTransform.anchoredPosition.x, categoryScreenCardTransform.anchoredPosition.x, lerpValue);
-                    float y = Mathf.Lerp(cardRectTransform.anchoredPosition.y, categoryScreenCardTransform.anchoredPosition.y + targetScrollPosition, lerpValue);
-                    cardRectTransform.anchoredPosition = new Vector2(x, y);
-                }
-
-                // lerpValue grows with frame time, so the flight lasts about one second and eases
-                // out as each frame covers a fraction of the remaining distance.
-                lerpValue += Time.deltaTime;
-                yield return null;
+                    ScrollRect.content.anchoredPosition = new Vector2(ScrollRect.content.anchoredPosition.x, Mathf.Lerp(startScrollPosition, targetScrollPosition, eased));
+                }
+
+                foreach (var flyingCard in flyingCards)
+                {
+                    ApplyFlyingCard(flyingCard, eased);
+                }
+
+                if (!finished)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
 
             // Copies are destroyed only after the real sprites are set, so the slots never show
@@ -237,5 +275,22 @@
 
             ScrollRect.enabled = true;
         }
+
+        /// <summary>
+        /// Cubic ease-out: fast at first, settling at the end; 0 maps to 0 and 1 to 1.
+        /// </summary>
+        private static float EaseOut(float progress)
+        {
+            float remaining = 1.0f - progress;
+            return 1.0f - remaining * remaining * remaining;
+        }
+
+        private static void ApplyFlyingCard(FlyingCard flyingCard, float eased)
+        {
+            Vector2 size = Vector2.Lerp(flyingCard.StartSize, flyingCard.EndSize, eased);
+            flyingCard.Transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            flyingCard.Transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            flyingCard.Transform.anchoredPosition = Vector2.Lerp(flyingCard.StartPosition, flyingCard.EndPosition, eased);
+        }
     }
 }
